GetList returns every batch for a store and goods id, so a caller who wants to know which batches expire this month, or have already expired, must fetch them all and interpret the ValidDate text itself. Let callers of GetList ask for batches whose expiry date falls between a from and a to date. Both days count, and either end may be left open. Batches without an expiry date don't belong in such a result, but one whose date can't be read should still appear rather than vanish. Existing calls without a range must return exactly what they do today.

GetList takes a database name, an edition name, a store id and a goods id, and its own comment says there is no date range. Each row of the table becomes a GoodsNumbers record, and the loop has no condition that could leave a row out. The expiry date reaches the caller only as the string property ValidDate.

That is awkward for the question batch data most naturally raises, which is what is about to expire. A caller has to take the full list and turn ValidDate back into a date. If the column is a typed date, that text was produced by ToString under the current culture of this process, so a caller running under another culture can misread day and month. The row loop still has the raw cell value, so it is the best place to compare dates.

I considered pushing the range down into the query behind BasePhoneInterface. That would save transferring unwanted rows, but the implementation is picked by edition name, so every edition would probably need its own changed query. The result here is already limited to one store and one goods id, so the table is probably modest in size, and filtering while copying rows gives all editions the same rule at once.

The four-argument GetList has to survive as it stands. The web service calls it with exactly those four values and serialises the returned list to a string. I therefore keep that signature and have it call a new six-argument GetList with null for both ends of the range. I prefer this to optional parameters on the existing method, because those would change its compiled signature and force every dependent assembly to be rebuilt. I also add no property to GoodsNumbers, since an extra one would probably show up in the serialised reply.

The range ends are nullable DateTime values rather than strings. Ids and names can be handed on as raw text, but a range end has to be compared, and a string would force this class to decide what to do with a malformed one. With DateTime the caller settles that before calling. Null means that side is open, so a null from with a to of today asks for everything expired or expiring today, while a from of today with a null to asks for what is still good.

With both ends null, the check has to say yes before it looks at the cell at all. This matters because a row with no expiry date is rejected once a range is given, and the existing call must not lose such rows. Putting that shortcut first means the four-argument path keeps every row, in table order, with the same strings as now.

For the cell itself, I use the value directly when it is a DateTime, which avoids a pointless trip through text. Otherwise I take its string form and trim it. DBNull gives an empty string, so a missing date and a blank text column end up in the same branch: no expiry date, therefore not in any range. Text that is not blank goes through DateTime.TryParse under the current culture.

Text that fails to parse needs a deliberate choice. Throwing would let a single bad row spoil the whole answer, and dropping the row would hide a batch that may well be expiring. I keep the row, and because its ValidDate string is returned as it is, the caller can see what is wrong with it. The cost is that such a batch appears in every ranged result, which I accept for something likely to be used as a warning list. What column type and text format each edition really returns still has to be checked. If one uses a compact format that TryParse rejects, its rows would all come through unfiltered, which is at least a noticeable failure.

The comparison is by calendar day, with the time part cut from both sides. Suppose a typed column holds 2024-06-30 15:00 and the caller passes 2024-06-30 as the to date. A plain comparison would find the cell later than midnight and leave the batch out, although it expires on the very day asked for. Comparing the Date parts keeps it, and the same holds for a from date that carries a time of day.

As a fuller example, take a text column with four rows holding 2024-06-30, 2024-09-01, an empty string and the word unknown. Today GetList returns four records whatever the caller is interested in. With a range from 2024-06-01 to 2024-06-30, the new call returns two: the first row because it falls on the last day, and the unknown row because its date cannot be read. The September row is past the end and the empty one has no date. The four-argument call on the same table still returns all four.

A from date later than the to date is not treated as an error. No readable date can satisfy both ends, so only unreadable rows would come back, which follows from the rule without a special case. The row check goes before the record is created, so a skipped row costs one cell lookup. It asks for ValidDate by name, a column the record needs anyway, so the table is not required to carry anything new. The description at the top of the class and the ValidDate property should both mention the range, since the rule depends on what that column holds.

Tests should pin down the boundaries first: a date equal to the from day and one equal to the to day are both kept, and the days just outside are dropped, including with a time of day in the cell. Then come each open end, a DBNull cell, a blank string and an unreadable one. The last case to fix is that the four-argument call returns undated rows too, in table order. This needs a phone interface that can be fed a prepared DataTable, and whether the manager allows substituting one still has to be checked.

@@ -4,7 +4,10 @@
  * implementation from PhoneInterfaceManger and ask it for a DataTable. They then copy each row's
  * named columns into a new nested record with ToString, dispose the table and return the list. The
  * class keeps no fields, so one instance can serve any number of calls in any order.
+ * GetList can also be given a range of expiry dates. It then leaves out the rows whose ValidDate
+ * lies outside that range, and the remaining rows keep their table order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DBUtility.PhoneInterface;
@@ -243,6 +246,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Expiry date of the batch as text, empty when the row has none. The range given to
+            /// GetList is compared with the column value itself, not with this text.
+            /// </summary>
             public string ValidDate
             {
                 get;
@@ -270,6 +277,19 @@
         /// DbNamee is passed on as the database name for the selected interface.
         /// </summary>
         public List<GoodsNumbers> GetList(string DbNamee, string editionname, string KTypeid, string PTypeid)
+        {
+            // Two open ends mean no filtering, so every row of the table is returned.
+            return GetList(DbNamee, editionname, KTypeid, PTypeid, null, null);
+        }
+
+        /// <summary>
+        /// Batch list for one store id and one goods id, limited to batches that expire from
+        /// ValidFrom to ValidTo. Both days are included and the time of day is ignored. A null
+        /// leaves that end of the range open, and two nulls return every batch.
+        /// With a range, batches that have no expiry date are left out. Batches whose expiry date
+        /// cannot be read are kept, so that they are noticed instead of silently missing.
+        /// </summary>
+        public List<GoodsNumbers> GetList(string DbNamee, string editionname, string KTypeid, string PTypeid, DateTime? ValidFrom, DateTime? ValidTo)
         {
             //调用对应版本接口
             BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
@@ -280,6 +300,12 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // The raw cell is checked, so a typed date column is never parsed back from text.
+                if (!IsInValidRange(dt.Rows[i]["ValidDate"], ValidFrom, ValidTo))
+                {
+                    continue;
+                }
+
                 GoodsNumbers GoodsNumbers = new GoodsNumbers();
                 GoodsNumbers.KTypeID_ = dt.Rows[i]["KTypeID_"].ToString();
                 GoodsNumbers.KUserCode = dt.Rows[i]["KUserCode"].ToString();
@@ -306,5 +332,43 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a ValidDate cell belongs in the wanted range of expiry dates.
+        /// </summary>
+        private static bool IsInValidRange(object ValidDate, DateTime? ValidFrom, DateTime? ValidTo)
+        {
+            // Without a range nothing is left out, not even rows that have no expiry date.
+            if (!ValidFrom.HasValue && !ValidTo.HasValue)
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (ValidDate is DateTime)
+            {
+                date = (DateTime)ValidDate;
+            }
+            else
+            {
+                // DBNull turns into an empty string here, the same as a blank text column.
+                string text = ValidDate.ToString().Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                if (!DateTime.TryParse(text, out date))
+                {
+                    return true;
+                }
+            }
+
+            // Only the days are compared, so a time of day cannot push a batch over either end.
+            if (ValidFrom.HasValue && date.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+            return !ValidTo.HasValue || date.Date <= ValidTo.Value.Date;
+        }
     }
 }
